The movement-type chances don't add up the way they read. Apart from straight and arc, every chance is measured from the same starting point, so the bands overlap and the first type tested wins. With straight 60, arc 20, swirlyboi 10 and jump 10, jump never spawns, and values above 90 quietly become straight. That makes the weights hard to balance.

I want an opt-in way to have the chances laid out one after another, so each type gets exactly its own share of the roll. The current behaviour must stay the default so existing levels play the same.

GetMoveType draws a value from 1 to 100. STRAIGHT takes 1 up to straightChance. ARC takes the part above that up to kittySum, which is arcChance plus straightChance. Every other type's band is kittySum plus its own chance. Each of those bands starts just above kittySum, so they all begin at the same point and overlap. The else-if chain decides who wins, in this order: EXTRALIFE, SLOWDOWN and SCREENWIPE (each only while no powerup is listed), then ARC, EGYPTIAN, SWIRLYBOI, JUMP and ZIGZAG. Any value above every band falls to the STRAIGHT default.

The field comments already admit this ("These chances do not stack after one another"). That is exactly what makes tuning awkward. A designer who sets a chance of 10 would expect that type about a tenth of the time. What they actually get depends on every band tested before it.

A concrete case uses the kind of weights the level progression code sets: straight 60, arc 20, shield 0, jump 10, egyptian 5, clear 5, swirlyboi 10, and slowdown and zigzag left at 0. Here kittySum is 80. With no powerup on screen, the present code gives the following. Values 81–85 go to SCREENWIPE, because clearSum is 85 and that branch comes before EGYPTIAN, so EGYPTIAN only appears while a powerup is listed. Values 86–90 go to SWIRLYBOI. JUMP's band, 81–90, is entirely shadowed by SWIRLYBOI, so jump never spawns at all. Values 91–100 match nothing and become STRAIGHT. Value 88 therefore gives SWIRLYBOI and value 95 gives STRAIGHT.

I don't want to simply rewrite the rule. Level pacing was tuned against the overlapping layout, and the task is clear that existing play must not change. So I'll add an option, StackMoveChances, backed by a serialized private bool, stackMoveChances. When it is false, GetMoveType runs exactly as before.

I'll make it a serialized field so it can be ticked in the inspector, with a public property so balancing code can flip it at runtime. Start resets every chance but must not touch this flag. Otherwise an inspector setting would be wiped before the first spawn. Its default is false, so nothing changes unless someone opts in.

When the flag is set, GetMoveType hands the already-drawn value to a new private method, GetStackedMoveType. I do the check after the draw, not before it. That way the random sequence consumes the same single Range call per roll in both modes, and a shared seed still lines up. The method keeps a running upper bound. It starts at straightChance and adds each chance in turn, in this order: straight, arc, shield, slowdown, clear, egyptian, swirlyboi, jump, zigzag. Each test is just value <= upper.

Because the previous test already failed, each band runs from just above the old bound to the new one. A value therefore belongs to exactly one band, and a chance of 0 gives an empty band that can never match. I put straight and arc first so their bands are identical to today's. I list the powerups next, in the same order the present chain tests them. The kitty types follow in the same order the present chain tests them.

The powerup bands need a decision. Today an EXTRALIFE, SLOWDOWN or SCREENWIPE value that is refused, because a powerup is already listed or, for EXTRALIFE, because ComboManager reports a shield, simply falls through to the later overlapping branches. In stacked mode no later band covers that value, so falling through has nothing to land on. I see three options:

- Give the value to the neighbouring band. This would hand the powerup's share to whichever type happens to follow it.
- Re-roll. This needs a loop, and it could spin if only powerup bands are non-zero.
- Return STRAIGHT, which is what the present code already does for any value that no band claims.

I take the third option. It keeps every other type at exactly its stated share, and it reuses an outcome the game already produces.

The GameStateManager lookup for ComboManager is written the same way as in the current EXTRALIFE branch. I call it only when the value actually lands in the shield band. That matches the short-circuiting of the existing condition, where the lookup is skipped for values outside that band. I leave out the Debug.Log lines the old chain has; the new path doesn't need extra logging.

With the same weights and stacking on, the bands become:

| Values | Type |
|---|---|
| 1–60 | STRAIGHT |
| 61–80 | ARC |
| (empty) | EXTRALIFE and SLOWDOWN, whose chances are 0 |
| 81–85 | SCREENWIPE, or STRAIGHT while a powerup is listed |
| 86–90 | EGYPTIAN |
| 91–100 | SWIRLYBOI |

JUMP would need 101–110, beyond the roll, so it still never appears. Value 88 now gives EGYPTIAN and value 95 gives SWIRLYBOI.

That example also shows the main edge case. When the chances add up to more than 100, the types at the end of the order are cut off, and the order decides which ones. I'll state the order in the comments so a designer knows which weights to trim. When the chances add up to less than 100, the leftover values get the STRAIGHT default, just as they do now.

Some other rules carry over from the current code. Negative chances aren't guarded today and I won't start guarding them here. A new weight or flag value only takes effect at the next pattern roll, because GetMoveType runs only when SpawnTool reports the pattern complete. That is the same rule the chance properties already document. Toggling the flag mid-pattern therefore leaves the shared moveType of an in-progress triad alone.

Nothing else in the spawn flow depends on how the type was chosen. GetPrefab maps the type to a prefab in the same way for both modes, and the tutorial and single-powerup spawners never call GetMoveType. The existing chance properties, list properties and public spawn methods keep their names and behaviour, so the balancing, collision, level and state code keeps working unchanged.

Several comments become incomplete or untrue once the option exists, so I'll fix them:

- The header describing the roll.
- The straightChance note saying every other chance is "measured from their sum".
- The egyptianChance note saying the chances do not stack.
- The comment above the draw in GetMoveType, which describes only the overlapping layout.

Each of these will now say that it describes the default and point to the stacked order.

A test should pin down these points:

- With the flag false, GetMoveType returns the same types as before for every value 1–100 under a few weight sets.
- With it true, each type covers exactly its own count of values.
- A zero chance produces no values.
- A refused powerup band yields STRAIGHT, not the next type.
- Weights summing past 100 drop the trailing types in the stated order.
- Start does not clear the flag.

@@ -2,7 +2,9 @@
  * Spawns projectiles on a timer and tracks the live ones in three lists (good, bad and everything
  * else) so other code can clear them or ask whether any remain. A spawn call first waits out
  * frequency. Only when SpawnTool reports its last pattern finished does it roll a new pattern and
- * movement type from the chance fields. It then takes a position from SpawnTool, picks a prefab by
+ * movement type from the chance fields; the movement chances overlap above the straight and arc
+ * share by default, or sit one after another when StackMoveChances is set. It then takes a
+ * position from SpawnTool, picks a prefab by
  * movement type and ShieldController's active-shield ratio, instantiates it and sets its
  * ProjectileMovement type. The tutorial and single-powerup methods skip the timer and the rolls.
  */
@@ -63,16 +65,18 @@
 
     /// <summary>
     /// STRAIGHT and ARC take the first two bands of GetMoveType's roll, and every other movement
-    /// chance is measured from their sum.
+    /// chance is measured from their sum: by default all from that same point, or one after
+    /// another when StackMoveChances is set.
     /// </summary>
     private float straightChance;
     private float arcChance;
     private float clearChance;
 
     /// <summary>
-    /// These chances do not stack after one another: each forms a band starting just above
-    /// straightChance plus arcChance, so where bands overlap the value goes to whichever branch
-    /// GetMoveType tests first.
+    /// By default these chances do not stack after one another: each forms a band starting just
+    /// above straightChance plus arcChance, so where bands overlap the value goes to whichever
+    /// branch GetMoveType tests first. With StackMoveChances set, each band starts where the
+    /// previous one ends, in the order shield, slowdown, clear, egyptian, swirlyboi, jump, zigzag.
     /// </summary>
     private float egyptianChance;
     private float zigZagChance;
@@ -91,6 +95,9 @@
     // Move type
     private ProjectileMovement.MoveType moveType;
 
+    // When true, the movement chances form consecutive bands instead of overlapping ones.
+    [SerializeField] private bool stackMoveChances;
+
     /// <summary>
     /// These properties let other code change the roll weights; a new value takes effect at the
     /// next pattern roll, not for a pattern already in progress.
@@ -248,6 +255,23 @@
         set
         {
             jumpChance = value;
+        }
+    }
+
+    /// <summary>
+    /// Switches GetMoveType from overlapping bands to consecutive ones. Like the chances, a new
+    /// value takes effect at the next pattern roll. Start leaves it as set in the inspector.
+    /// </summary>
+    public bool StackMoveChances
+    {
+        get
+        {
+            return stackMoveChances;
+        }
+
+        set
+        {
+            stackMoveChances = value;
         }
     }
 
@@ -603,9 +627,15 @@
     {
         
         // value is 1–100. STRAIGHT covers 1 to straightChance, and ARC covers the band above that
-        // up to kittySum. Every other type's band runs from just above kittySum to kittySum plus
-        // its own chance, so the bands overlap and the first passing branch below wins.
+        // up to kittySum. By default every other type's band runs from just above kittySum to
+        // kittySum plus its own chance, so the bands overlap and the first passing branch below
+        // wins. With stackMoveChances set, GetStackedMoveType lays the bands out one after another.
         int value = UnityEngine.Random.Range(1, 101);
+
+        if (stackMoveChances)
+        {
+            return GetStackedMoveType(value);
+        }
 
         float kittySum = arcChance + straightChance;
         float shieldSum = kittySum + shieldChance;
@@ -673,6 +703,85 @@
         }
         // Default for a roll above every band, for example when all chances sum to less than the
         // value drawn.
+        return ProjectileMovement.MoveType.STRAIGHT;
+    }
+
+    // Handles the movement type roll when the chances are laid out one after another.
+    private ProjectileMovement.MoveType GetStackedMoveType(int value)
+    {
+        // Bands follow the order STRAIGHT, ARC, EXTRALIFE, SLOWDOWN, SCREENWIPE, EGYPTIAN,
+        // SWIRLYBOI, JUMP, ZIGZAG, each starting just above where the previous one ends, so a
+        // value belongs to exactly one band and a chance of 0 never matches. If the chances sum
+        // past 100 the types at the end of the order are cut off; if they sum to less, the
+        // leftover values reach the STRAIGHT default.
+        float upper = straightChance;
+        if (value <= upper)
+        {
+            return ProjectileMovement.MoveType.STRAIGHT;
+        }
+
+        upper += arcChance;
+        if (value <= upper)
+        {
+            return ProjectileMovement.MoveType.ARC;
+        }
+
+        // A refused powerup band gives STRAIGHT instead of spilling into the next band, so the
+        // other types keep exactly their own share.
+        upper += shieldChance;
+        if (value <= upper)
+        {
+            if (!GameObject.Find("GameStateManager").GetComponent<ComboManager>().hasShield && powerupProjectileNum.Count < 1)
+            {
+                return ProjectileMovement.MoveType.EXTRALIFE;
+            }
+            return ProjectileMovement.MoveType.STRAIGHT;
+        }
+
+        upper += slowdownChance;
+        if (value <= upper)
+        {
+            if (powerupProjectileNum.Count < 1)
+            {
+                return ProjectileMovement.MoveType.SLOWDOWN;
+            }
+            return ProjectileMovement.MoveType.STRAIGHT;
+        }
+
+        upper += clearChance;
+        if (value <= upper)
+        {
+            if (powerupProjectileNum.Count < 1)
+            {
+                return ProjectileMovement.MoveType.SCREENWIPE;
+            }
+            return ProjectileMovement.MoveType.STRAIGHT;
+        }
+
+        upper += egyptianChance;
+        if (value <= upper)
+        {
+            return ProjectileMovement.MoveType.EGYPTIAN;
+        }
+
+        upper += swirlyboiChance;
+        if (value <= upper)
+        {
+            return ProjectileMovement.MoveType.SWIRLYBOI;
+        }
+
+        upper += jumpChance;
+        if (value <= upper)
+        {
+            return ProjectileMovement.MoveType.JUMP;
+        }
+
+        upper += zigZagChance;
+        if (value <= upper)
+        {
+            return ProjectileMovement.MoveType.ZIGZAG;
+        }
+
         return ProjectileMovement.MoveType.STRAIGHT;
     }
 
